A check that is built without a handler stays inert from outside: nobody but a subclass can give it one later, and connection checks cannot be built that way at all. Its false result also looks exactly like a check that ran and found nothing wrong, so an unfinished setup passes for a clean project. I want all three handler-based checks to accept or change their handler after construction, and callers to be able to ask whether a check has everything it needs. An error from a replaced handler must not linger. Existing construction and Check results stay as they are.

The handler-based checks all run the same way. SimpleErrorCheck, ConnectionErrorCheck and ConstantPinErrorCheck each hold a protected m_checkHandler, and Check calls it if it is there and returns false if it is not. The constructor that takes a handler fills the field, and the field is protected, so code outside the class hierarchy has no other way to reach it.

That makes the parameterless constructors on SimpleErrorCheck and ConstantPinErrorCheck a dead end for anyone who is not a subclass. The comment on SimpleErrorCheck.Check even says that such a check never raises its error. I know that FunctionalTestMember creates its m_checkResolved this way, as does PowerNet, so the handler-less form is in real use and not just a leftover.

ConnectionErrorCheck has the opposite restriction: its handler has to be supplied at construction. ConnectPins passes ResolveAndCheckTo there, which works when the method is available at that moment. An owner whose handler is only decided later has to pass null explicitly and is then as stuck as the others.

The second half of the problem is the meaning of false. The comment on ConnectionErrorCheck.Check says outright that a missing handler yields the same answer as a check that found nothing wrong. Anyone who walks over a set of checks and reads the booleans cannot tell a clean result from a check that nobody has finished setting up. Once handlers can arrive late, that confusion matters more, because there is now a legitimate period during which a check is waiting for one.

I could make Check throw, or return true, when the handler is missing. I reject both. Existing owners build checks without a handler and presumably rely on them staying quiet, so either choice would turn a silent placeholder into a failure. Check therefore keeps its exact expressions, and the extra information goes into a separate read-only property, IsConfigured, which callers may consult or ignore.

IsConfigured belongs on ErrorCheck so that code holding mixed checks can ask without knowing the concrete type. The base answer is true. There are direct subclasses elsewhere, such as NetListCheck and FunctionCheck, which have to implement Check themselves because it is abstract; they probably need no handler from outside, and a virtual property with a true default leaves them compiling and gives a sensible answer. An abstract property would force each of them to change for no benefit.

For SimpleErrorCheck, being configured means having a handler. The other two also hand something to it: ConnectionErrorCheck passes m_context and ConstantPinErrorCheck passes m_project, and both are null until SetCheckProperties supplies them. I count those as part of the setup, since a handler working on null is hardly giving the answer the check exists for. The property does not block the run, though: a handler that copes with null is still called exactly as it is today.

There is one limit I accept here. A context left over from an earlier run still counts as supplied, because the check has no means of knowing that it is out of date. The existing comment on SetCheckProperties already warns about a stale context, and I do not want IsConfigured to promise more than it can establish. It answers whether the inputs are present, not whether they are fresh.

For registration I add SetCheckHandler to each of the three classes, typed with that class's own delegate. The name follows SetCheckProperties, which is already how these checks receive their other inputs. Making m_checkHandler public would be shorter, but it would skip the handling of the old error, and that handling is the part that is easy to get wrong. The field keeps its name, type and protected access for any subclass that assigns it directly.

An error standing on the check when the handler changes was, in the ordinary case, raised under the old handler. Left alone, it would show observers a finding that the current handler never made. So a real change of handler ends in ClearCheck, which sets Error to null, and the Error setter writes through m_error.Value just as it does for every other clear. I store the handler before clearing, so an observer that reacts by looking back at the check finds it already in its new state. An error the owner assigned by hand goes too, since the check cannot tell the two apart.

Registering the same handler again should be harmless, because setup code may well run more than once. I compare with object.Equals, which for delegates compares target and method, so passing the same instance method of the same object twice counts as no change and keeps the current error. A reference comparison would fail here, because each method group conversion can produce a fresh delegate object. The comparison also copes with null on either side, so passing null unregisters the handler and returns the check to its quiet state.

This logic is identical for three different delegate types, so I put it once in a protected generic helper on ErrorCheck that takes the stored field by reference. A shared generic base class for the handler-based checks would also work, but it would move m_checkHandler and reshape the hierarchy for a few lines of saving. The constructors keep assigning the field directly, since a new check has no earlier handler whose error would need clearing. ConnectionErrorCheck also gains a parameterless constructor to match the other two.

Take a SimpleErrorCheck built with no arguments. Today Check returns false, and an outside caller can do nothing about it. Afterwards Check still returns false and IsConfigured is false as well; once a handler returning true is registered, IsConfigured becomes true and Check returns true. For a ConstantPinErrorCheck built with a handler that returns true when its project is null, Check returns true before and after, while IsConfigured is false until SetCheckProperties receives a project.

Tests should pin down those two sequences, and the connection check's equivalent with a context. They should also set an Error, register a different handler and expect Error to read as null, then repeat with the same method and expect the error to survive. Registering null after a working handler should give false from both Check and IsConfigured. A small subclass that only implements Check should report itself as configured. The comment on SimpleErrorCheck.Check has to change as well, because its claim that such a check never raises its error stops being true.

@@ -24,6 +24,16 @@
             set { m_error.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the check has been given everything it needs for a meaningful result. A check that is
+        /// not configured can still be run, but false from it does not mean that nothing is wrong.
+        /// Checks that need no setup are always configured, so true is the base answer.
+        /// </summary>
+        public virtual bool IsConfigured
+        {
+            get { return true; }
+        }
+
         public bool Attach(IErrorAndWarningObserver observer)
         {
             return m_error.Attach(observer);
@@ -39,6 +49,22 @@
         }
 
         public abstract bool Check();
+
+        /// <summary>
+        /// Common implementation for registering a check handler. The error is cleared after the new
+        /// handler is stored, so nothing found by the previous handler is left standing and observers
+        /// already see the new handler in place. Registering the stored handler again changes nothing.
+        /// </summary>
+        protected void ReplaceHandler<THandler>(ref THandler storedHandler, THandler newHandler) where THandler : class
+        {
+            if (object.Equals(storedHandler, newHandler))
+            {
+                return;
+            }
+
+            storedHandler = newHandler;
+            ClearCheck();
+        }
     }
 
     /// <summary>
@@ -57,12 +83,29 @@
         }
 
         /// <summary>
+        /// Registers the handler to use from the next Check on; null unregisters it. Changing the
+        /// handler clears the current error.
+        /// </summary>
+        public void SetCheckHandler(SimpleErrorCheckHandler checkHandler)
+        {
+            ReplaceHandler(ref m_checkHandler, checkHandler);
+        }
+
+        /// <summary>
         /// Without a handler the check reports false, so a check built with the parameterless
-        /// constructor never raises its error.
+        /// constructor stays quiet until a handler is registered. See IsConfigured to tell the two apart.
         /// </summary>
         public override bool Check()
         {
             return m_checkHandler != null ? m_checkHandler() : false;
+        }
+
+        /// <summary>
+        /// A simple check needs nothing but its handler.
+        /// </summary>
+        public override bool IsConfigured
+        {
+            get { return m_checkHandler != null; }
         }
 
         // Storage and maintenance of the handler
@@ -74,6 +117,13 @@
     /// </summary>
     public class ConnectionErrorCheck : ErrorCheck
     {
+        /// <summary>
+        /// For owners that only know their handler later and register it with SetCheckHandler.
+        /// </summary>
+        public ConnectionErrorCheck()
+        {
+        }
+
         public ConnectionErrorCheck(ConnectionErrorCheckHandler checkHandler)
         {
             m_checkHandler = checkHandler;
@@ -89,11 +139,29 @@
         }
 
         /// <summary>
-        /// A missing handler yields false, the same as a check that found nothing wrong.
+        /// Registers the handler to use from the next Check on; null unregisters it. Changing the
+        /// handler clears the current error but keeps the stored context.
+        /// </summary>
+        public void SetCheckHandler(ConnectionErrorCheckHandler checkHandler)
+        {
+            ReplaceHandler(ref m_checkHandler, checkHandler);
+        }
+
+        /// <summary>
+        /// A missing handler yields false, the same as a check that found nothing wrong;
+        /// IsConfigured tells the two apart.
         /// </summary>
         public override bool Check()
         {
             return m_checkHandler != null ? m_checkHandler(m_context) : false;
+        }
+
+        /// <summary>
+        /// Needs both a handler and a resolve context. A context left from an earlier run also counts.
+        /// </summary>
+        public override bool IsConfigured
+        {
+            get { return m_checkHandler != null && m_context != null; }
         }
 
         // Storage and maintenance of the handler
@@ -117,6 +185,15 @@
         }
 
         /// <summary>
+        /// Registers the handler to use from the next Check on; null unregisters it. Changing the
+        /// handler clears the current error but keeps the stored project.
+        /// </summary>
+        public void SetCheckHandler(ConstantPinErrorCheckHandler checkHandler)
+        {
+            ReplaceHandler(ref m_checkHandler, checkHandler);
+        }
+
+        /// <summary>
         /// The project is held until Check runs; without this call the handler is passed null.
         /// </summary>
         public void SetCheckProperties(Project project)
@@ -127,6 +204,14 @@
         public override bool Check()
         {
             return m_checkHandler != null ? m_checkHandler(m_project) : false;
+        }
+
+        /// <summary>
+        /// Needs both a handler and the project whose constant pin values it updates.
+        /// </summary>
+        public override bool IsConfigured
+        {
+            get { return m_checkHandler != null && m_project != null; }
         }
 
         // Storage and maintenance of the handler
